Make reading a category's flags as forgiving as the terminal's XML allows. Today one category that comes without a flags record, or with a record lacking one of its fields, makes the whole category list fail. A seller or dealer marker sent as 1, or with white space around it, is silently taken as false, although that is valid XML for true. We want the full list back: absent flags should count as zero and absent markers as false, and every valid spelling of true should be recognised. A flags number that is present but unreadable should still fail.

The category mapping builds the flags record inline. It takes all descendants of the category whose local name is flags, projects each into a CategoryFlags and calls First on the result. Inside that projection it reads the Value of three child elements directly. All of this runs inside the ToList that fills CategoryList, so an exception for one category means that no categories come back at all.

There are two ways to hit that. A category without a flags element leaves First with an empty sequence, which throws InvalidOperationException. A record that lacks flags, sellerCategory or dealerCategory gives a null Element result, and reading Value on it throws NullReferenceException. Neither exception says which category was at fault, and neither is a good reason to withhold the others. The code in CategoryResource awaits this request, so it probably loses its whole category listing over one sparse entry.

The third problem is quieter. The two markers are compared with the exact text "true". XML Schema also allows 1 for true and permits white space around a boolean, so a terminal that writes sellerCategory as 1 is within its rights and still gets false here. Nothing throws, and the category simply carries the wrong marker. I do not know which spelling every terminal version uses, so that remains to be checked, but accepting both valid forms is harmless either way.

I want to move the flags record into a function of its own, with a small one beside it for the booleans. The inline projection has no good place to ask whether the record exists before reading its fields, and stacking null-conditional operators in the object initializer would hide the rule I am trying to state. The namespace prefix stays a local of HandleResonde and is passed in, so the lookup of the fields remains tied to the same expanded names. Id and Name stay as they are: a category without an id is of no use to anyone, and failing there is right.

For a missing record I return a CategoryFlags with zero and two false values rather than null. Today Flags is always set whenever a list comes back, so code that reads category.Flags.SellerCategory probably does so without a check, and null would only move the failure further away. The cast operators of LINQ to XML would read booleans too, but they throw on an empty element, which today gives false. A plain comparison after Trim keeps that result and adds only the valid forms.

Take a category with id 7, name Drinks, and a record holding flags 4, sellerCategory 1 and dealerCategory false. The present lines give Flags 4, SellerCategory false and DealerCategory false; the new ones give 4, true and false. Now take a list where category 8 has only an id and a name. The present lines throw and return nothing, while the new ones return both categories, the second with 0, false and false.

The record and its number share the local name flags, so picking the right element matters. Descendants goes in document order, so the first match is the outer record and the number inside it comes later; FirstOrDefault keeps that choice. One consequence needs accepting: if a terminal put the number straight into a single flags element with no inner one, it would now read as 0 where it throws today. I take that as a record without its number, since the shape the mapping expects is the nested one. A number that is present but malformed still goes through Int64.Parse and throws.

A test should feed HandleResonde a response through a small subclass and pin down these cases: a full record with true and false, markers given as 1, 0 and true with surrounding spaces, a record lacking each field in turn, and a category with no record between two complete ones, checking that order and count survive. It should also assert that an inner flags text such as abc still raises FormatException, and that an empty marker stays false. The comments that describe the mapping need to say which parts are required and which may be absent.

@@ -2,7 +2,7 @@
  * Requests the category list from the terminal service and maps the reply into Category objects.
  * Body sends the session, plus the fragment from Pagination.toXMLString2 only when Pagination is
  * set. HandleResonde turns each category child of the response into an id, a name and one
- * CategoryFlags record.
+ * CategoryFlags record. Whatever the terminal leaves out of that record reads as not set.
  */
 using bravovan;
 using bravovan.Model;
@@ -33,6 +33,38 @@
                         </soapenv:Envelope>";
         }
 
+        // Reads the flags record of one category. The record and the number inside it are both named
+        // flags; the record comes first in document order. A category without a record gets one with
+        // nothing set, so that a single sparse category does not cost the caller the whole list.
+        private static CategoryFlags ReadFlags(XElement category, string ns2)
+        {
+            var record = category.Descendants().FirstOrDefault(x => x.Name.LocalName == "flags");
+
+            if (record == null)
+                return new CategoryFlags() { Flags = 0, SellerCategory = false, DealerCategory = false };
+
+            var number = record.Element(ns2 + "flags");
+
+            return new CategoryFlags()
+            {
+                // Only an absent number counts as 0. One that is present but malformed still throws.
+                Flags = number == null ? 0 : Int64.Parse(number.Value),
+                SellerCategory = ReadBoolean(record.Element(ns2 + "sellerCategory")),
+                DealerCategory = ReadBoolean(record.Element(ns2 + "dealerCategory"))
+            };
+        }
+
+        // XML Schema writes true as either true or 1 and allows white space around it. An absent
+        // field and any other text count as false.
+        private static bool ReadBoolean(XElement field)
+        {
+            if (field == null)
+                return false;
+
+            var value = field.Value.Trim();
+            return value == "true" || value == "1";
+        }
+
         protected override GetCategoriesRP HandleResonde(string responseString)
         {
             XDocument doc;
@@ -47,19 +79,15 @@
 
             // Only direct children named category count, so a response with none gives an empty
             // list. Their id, name and flag fields are looked up in TERMINAL_AREA_NS2. ns2 has the
-            // form {namespace}, so adding a local name forms an expanded XName.
+            // form {namespace}, so adding a local name forms an expanded XName. The id and the name
+            // are required; the flags record and each of its fields may be absent.
             return doc.Descendants().Where(x=>x.Name.LocalName == "GetCategoriesResponse").Select(x=> new GetCategoriesRP()
             {
                 CategoryList = x.Elements().Where(x1 => x1.Name.LocalName == "category").Select(x1 => new Category()
                 {
                     Id = int.Parse(x1.Element(ns2+"id").Value),
                     Name = x1.Element(ns2 + "name").Value,
-                    Flags = x1.Descendants().Where(x2 => x2.Name.LocalName == "flags").Select(x2 => new CategoryFlags()
-                    {
-                        Flags = Int64.Parse(x2.Element(ns2 + "flags").Value),
-                        SellerCategory = x2.Element(ns2 + "sellerCategory").Value == "true",
-                        DealerCategory = x2.Element(ns2 + "dealerCategory").Value == "true"
-                    }).First()
+                    Flags = ReadFlags(x1, ns2)
                 }).ToList()
             }).First();
 
